When the websocket to Home Assistant drops and comes back after linking, nothing brings the stored entities up to date. Whatever changed during the outage is missed, so a light switched off meanwhile keeps reading as on until its next event. After a reconnect, every stored entity should reflect the server's present state and attributes, with the last value we knew as its prior state. onUpdate should fire once for each affected device, or its parent, and stay quiet where nothing changed. First linking, live events and replies to callers' own websocket requests should behave as they do now.

The websocket side of this class keeps entities current in only one way: a state_changed event arrives, getEventStateChanged writes old_state and new_state into the stored object, lets it run ManageState, and raises onUpdate. That works while the connection is up. An event that occurs while the socket is down is never delivered, and nothing in the auth_ok handling makes up for it.

On auth_ok the code sends the subscription, the device registry request and the entity registry request, and that is all. It does the same on the first connection and on any later one. I believe the class reopens the socket after a close, since it evidently expects to stay connected for a long time, so auth_ok can well arrive a second time. The new subscription covers the future, but neither registry describes what state an entity is in, so the gap between the two connections stays open.

Take light.kitchen, stored with state "on". The connection drops, someone switches the light off, and the connection returns. Today, if no other requests were sent, the reconnect issues ids 4, 5 and 6, and none of the replies touches States. Current.state stays "on" until the light next changes. With the new lines a request with id 7 follows and its reply contains light.kitchen as "off". Prior then holds the "on" state, Current holds the "off" state, and onUpdate is raised for the light.

The obvious shortcut is to run getStates again, but it is made for the initial load. It puts the same object into both Current and Prior and clears Active, so didStateChange would report false for exactly the entities that did change, and the Active marks callers have set would be lost. It also raises no update in the lines that assign those values. Catching up has to preserve the last known state as Prior, which makes it a different operation.

I also prefer asking over the websocket to asking over HTTP. Home Assistant answers get_states on the same connection, and because the subscription goes out first, the reply takes its place in the stream of events. An event received before the reply is already contained in it, and an event after it is newer. An HTTP response could arrive out of step with the queue and overwrite a newer event with an older value. It would also mean using the HTTP helper from the thread that parses messages, and that helper is probably shared with callers posting services.

The request is needed only once the first linking has got past the websocket stage. Before that, Link is going to load the states itself. I therefore set cWSLinked where the entity registry result with id 3 releases the waiting barrier, and auth_ok consults it. On the very first connection the flag is still false, so the messages sent are the three sent today. If a drop comes while Link is still loading, States may hold few or no entries; the reply then skips whatever is not stored, and the initial load supplies it.

Recognising the reply needs care. The result branch sends every id other than 1, 2 and 3 to onMessageReceived, and a caller is free to send get_states through getWSSend and expect the text back. I keep the id of the internal request in cWSStatesId and compare against that alone. A caller's own request has another id and still reaches onMessageReceived. The field starts at -1, which no request carries. It is set before the message is sent, so even a very quick reply finds it in place, and the id stored is the same local value written into the message.

I leave the registry requests on a later auth_ok as they are. Their replies go to onMessageReceived today because their ids are past 3, and changing that would alter what a subscriber receives for a separate question. The catch-up adds one request at the end and takes nothing away.

Next is the question of what counts as changed. Comparing only the state text is too weak: a light that stays "on" while its brightness goes from 120 to 200 would be passed over. So I compare state and also the serialized attributes. For that light, the present code keeps 120 and the new code stores 200 and raises onUpdate, even though didStateChange rightly says false because it looks at state alone. I leave other fields of the state object out of the comparison, since a timestamp that moves without a visible change should not cause an update. If attributes came back in another order, the cost is one superfluous update, which is harmless.

A snapshot differs from an event in that it concerns many entities at once. I apply all of them first and only then raise onUpdate. Several children of one parent can have changed, and a handler for the parent should see all of them in their new state. For the same reason the devices to announce are collected without repeats, so a parent with three changed children gets one call where three live events would give three. The choice between device and parent is the rule the event path already has, so I move it into mUpdateTarget and let both paths use it. An entity present in States but absent from Devices still raises nothing.

One bad entity must not spoil the rest. A live event that fails in ManageState affects only its own message, while in a batch an exception would abandon every later entity. I catch per entity, report through onException with the entity id, and go on. The calls to onUpdate get the same treatment, because by then Current has already moved on and a skipped device would not be seen as changed by the next reconnect either.

Entities missing from the reply are left alone. A server that has just restarted may not have all its entities loaded, and treating absence as removal would be guesswork. Those that load later should produce events on the new subscription. Entities in the reply that were never stored are skipped too, which matches how events treat them. The loop runs over the list in the message and only reads States, so it does not matter that a fan adds its whoosh switch to Owner.Devices.

Two comments need adjusting along with this. The one on didStateChange and the one in getStates both say that Current and Prior stay equal until a state_changed event comes, and the state list after a reconnect becomes a second way for them to part. The comment on result routing must also mention the additional id, as it says that any other id is passed on.

A test should feed messages through the queue: finish a first link, send auth_required and auth_ok again, and answer the get_states request with its own id. It should pin down that a changed state and a changed attribute each update Current, keep the old value in Prior and raise onUpdate, that an unchanged entity raises nothing, and that two changed children of one parent cause a single call. It should also check that the first auth_ok sends no get_states and that a get_states sent by a caller still reaches onMessageReceived.

@@ -121,6 +121,23 @@
 		private int cWSId;
 
 		/// <summary>
+		///     Id of the last state list request sent after a reconnect, -1 before the first
+		/// </summary>
+		private int cWSStatesId = -1;
+
+		/// <summary>
+		///     Set once the first entity registry result releases Link
+		/// </summary>
+		private bool cWSLinked;
+
+		/// <summary>
+		///     Websocket result that carries a list of states
+		/// </summary>
+		private class CPLLCHAStatesWS {
+			public List<CPLLCHAState> result { get; set; }
+		}
+
+		/// <summary>
 		///     Use HTTPS
 		/// </summary>
 		private bool cHTTPs;
@@ -441,7 +458,8 @@
 
 		/// <summary>
 		/// Compares the state field of Current and Prior. Right after getStates both hold the same
-		/// snapshot, so this stays false until a state_changed event replaces them.
+		/// snapshot, so this stays false until a state_changed event or the state list fetched
+		/// after a reconnect replaces them.
 		/// </summary>
 		public static bool didStateChange(IHAEntityState entity) {
 			return entity.Current.state != entity.Prior.state;
@@ -919,7 +937,7 @@
 									device.Domain = vid[0];
 									// Current and Prior get the same snapshot and Active is
 									// cleared, so didStateChange is false until the first
-									// state_changed event.
+									// state_changed event or state list after a reconnect.
 									device.Current = mstate;
 									device.Prior = mstate;
 									device.Active = false;
@@ -1058,6 +1076,12 @@
 						subscribeAll();
 						getWSDeviceRegistry();
 						getWSEntityRegistry();
+						// On a later connection, events were missed while the socket was down. The
+						// subscription is sent first, so no change falls between it and the list.
+						if (cWSLinked) {
+							requestStates();
+						}
+
 						break;
 					}
 					case "event": {
@@ -1107,7 +1131,8 @@
 					}
 					case "result": {
 						// Result 1 acknowledges the subscription and is dropped. Results 2 and 3
-						// fill DeviceDB and EntityDB, and any other id is passed on.
+						// fill DeviceDB and EntityDB, the state list requested after a reconnect
+						// updates the stored entities, and any other id is passed on.
 						switch (initial.id) {
 							case 2:
 								getWSDevclock(message);
@@ -1118,13 +1143,18 @@
 							case 1:
 								break;
 							default: //results
-								onMessageReceived?.Invoke(message);
+								if (initial.id == cWSStatesId) {
+									getWSStates(message);
+								} else {
+									onMessageReceived?.Invoke(message);
+								}
 								break;
 						}
 
 						// The signal comes after getWSEntities, so EntityDB is filled before the
 						// waiting Link call continues.
 						if (initial.id == 3) {
+							cWSLinked = true;
 							websocketReady.SignalAndWait();
 						}
 
@@ -1229,19 +1259,77 @@
 
 					onConsole?.Invoke($"Checking current status:{entityId} is {States[entityId].State}");
 
-					var entity = Devices.Find(x => x.ID.Equals(entityId));
+					var entity = mUpdateTarget(entityId);
 					// An entity found in States but not in Devices raises no onUpdate.
 					if (entity == null) {
 						return;
 					}
 
-					if (entity.Parent != null) {
-						entity = entity.Parent;
+					onUpdate?.Invoke((SOLNOTECBaseDevice)entity);
+				}
+			}
+		}
+
+		private IHAEntityState mUpdateTarget(string entityId) {
+			// The object onUpdate is raised for: the Parent when there is one, otherwise the
+			// device itself, or null when the entity is not in Devices.
+			var entity = Devices.Find(x => x.ID.Equals(entityId));
+			return entity?.Parent ?? entity;
+		}
+
+		private void requestStates() {
+			// The id is stored before sending, so the reply is told apart from the replies to
+			// requests made by callers.
+			var post = new CPLLCHAfetchWS();
+			var id = cWSId + 1;
+			cWSId = id;
+			cWSStatesId = id;
+			post.id = id;
+			post.type = "get_states";
+			cWS.Send(JsonConvert.SerializeObject(post));
+		}
+
+		private void getWSStates(string message) {
+			onConsole?.Invoke("***********Websockets States**********");
+
+			// Every changed entity is applied before any onUpdate is raised, so a handler sees all
+			// children of a parent in their new state. Entities missing from the list are kept.
+			var data = JsonConvert.DeserializeObject<CPLLCHAStatesWS>(message);
+			var targets = new List<IHAEntityState>();
+			foreach (var mstate in data.result) {
+				if (!States.TryGetValue(mstate.entity_id, out var entity) || mIsSameState(entity, mstate)) {
+					continue;
+				}
+
+				try {
+					entity.Prior = entity.Current;
+					entity.Current = mstate;
+					entity.ManageState(entity);
+
+					var target = mUpdateTarget(mstate.entity_id);
+					if (target != null && !targets.Contains(target)) {
+						targets.Add(target);
 					}
-
-					onUpdate?.Invoke((SOLNOTECBaseDevice)entity);
-				}
-			}
+				} catch (Exception e) {
+					// One failing entity does not keep the others from catching up.
+					onException?.Invoke($"getWSStates, entity:{mstate.entity_id}", e);
+				}
+			}
+
+			foreach (var target in targets) {
+				try {
+					onUpdate?.Invoke((SOLNOTECBaseDevice)target);
+				} catch (Exception e) {
+					onException?.Invoke($"getWSStates, update:{target.ID}", e);
+				}
+			}
+		}
+
+		private static bool mIsSameState(IHAEntityState entity, CPLLCHAState state) {
+			// Attributes count as well, since a light can change brightness while it stays on.
+			return entity.Current != null
+				&& entity.Current.state == state.state
+				&& JsonConvert.SerializeObject(entity.Current.attributes) == JsonConvert.SerializeObject(state.attributes);
 		}
 
 
